The manual Wi-Fi entry page checks only the pass key, and when it rejects a key it sets a single yes/no flag. The user is never told why the key is wrong: too short, wrong WEP length, or a non-hex character in a hex key. The network name is not checked at all. When it is editable, an empty or over-long name passes and is written to the selected network. An UNKNOWN security type also blocks the page without explanation. The page should check an editable network name and give a localized reason for every failure.

Today IsValid calls IsPassKeyValid, which returns a bare Boolean. On failure IsValid sets PassKeyInvalid, raises its change, calls DisableNext and returns false. On success it enables Next and returns false only when m_wifiSecType is UNKNOWN. IsPassKeyValid already knows exactly which rule failed, because each failing branch logs its own text: "WEP Passkey invalid. Non-Hex Character…", "WEP Passkey invalid. Length = …", "WPA Passkey invalid. Length = …" and the WPA hex message. That knowledge goes only to the log. The view gets one flag and can show nothing more specific than "invalid".

The network name has a bigger gap. OnPageLoad unlocks the name field for a hidden SSID, for an UNKNOWN type, or when nothing is selected, and in all three cases it sets m_textSSID to empty or to the access point's name. Nothing afterwards looks at the name. With OPEN security and an empty field, IsPassKeyValid returns true for any key and IsValid returns true. OnPageExit then writes an empty AccessPointSSID into the selected network. A name longer than what a network can carry is accepted the same way.

The remedy has three parts. IsPassKeyValid gains an out parameter that carries a localized reason. A new IsSSIDValid checks the typed name the same way. IsValid publishes a flag and a message for the name, the key and the security type. I considered keeping the Boolean signature and mapping the logged texts to messages afterwards. That would mean parsing log text or adding a parallel enum, and the reason is best fixed at the point where each rule fails. IsPassKeyValid is private, so changing its signature affects nothing outside the class. The existing Logger.LogInfo lines stay exactly as they are. The reason is assigned just after each failing log line and before its return false. The method sets the reason to empty at the top, so every passing path leaves an empty reason without needing its own assignment.

For localisation I follow GetLocalizedEncryptionType: look up a resource in "Resources" and fall back to English text when the lookup is null or empty. I add a small GetLocalizedValidationMessage that takes a resource name and the English fallback. I don't reuse GetLocalizedEncryptionType, because that method builds the resource name from a "strEncType" prefix and stores into m_localizedVersion. The resources strManualSSIDEmpty, strManualSSIDTooLong, strManualSecTypeUnknown, strPassKeyWepHex, strPassKeyWepLength, strPassKeyWpaLength and strPassKeyWpaHex probably do not exist yet in the resource file. Until someone adds them, the English fallback is shown, so the page works either way.

I build the English fallbacks from the existing constants so they cannot drift from the rules. The WEP length message names wep64asciiLength, wep128asciiLength, wep64HexLength and wep128HexLength. The WPA length message says wpaMinLength to wpaMaxLength - 1 characters, or exactly wpaMaxLength hex digits. That matches the actual rule: lengths 8 through 64 pass the length test, and a key of exactly 64 must then be all hex. The hex messages name the length at which hex is required.

For the name I add a constant ssidMaxByteLength of 32. The 802.11 limit is 32 octets, not 32 characters, so IsSSIDValid counts with Encoding.UTF8.GetByteCount. That needs using System.Text. It reads SSIDUserInput rather than m_textSSID, because OnPageLoad can assign AccessPointSSID straight into the field, possibly as null, and SSIDUserInput maps null to empty. An empty name fails. I deliberately do not reject names made only of spaces, because spaces are legal in a network name and a real network could use them.

The name check runs only when LockSSIDAndEncType is false. When the field is locked, the user has no way to change the name. A locked hidden network is possible, since any VSA code relocks the fields after a hidden SSID cleared the name, and a locked empty name that failed validation would trap the user on the page. Locked names are not checked today either, so the result for locked pages stays what it is today.

For UNKNOWN I keep today's outcome: the key check passes, Next is enabled, and IsValid still returns false. The only difference is that SecTypeInvalid and SecTypeErrorMessage now say why. Disabling Next here would be a behaviour change the task does not ask for.

In IsValid, the name, the key and the security type are all evaluated before any result is returned, so the view can show every problem together. Then six properties are set: SSIDInvalid, SSIDErrorMessage, PassKeyInvalid, PassKeyErrorMessage, SecTypeInvalid and SecTypeErrorMessage. A private RaiseValidationChanged raises all six. If either the name or the key fails, DisableNext runs and IsValid returns false. Otherwise EnableNext runs and IsValid returns whether the type is known. The view calls vm.EnableNext() itself, probably as the user edits, so a disabled Next can recover just as it does today after a bad key. For the pass key alone, the flags and the return value match today's in every case. A bad name adds a new failure path, which is the point of the change.

OnPageLoad already resets PassKeyInvalid before base.OnPageLoad. I reset all six properties there and call RaiseValidationChanged, so no message from a previous visit stays on screen. Before, the load reset PassKeyInvalid without raising a change; now the change is raised too, which does no harm. The message setters turn null into empty, matching how SSIDUserInput treats null.

Two examples. Take WPA2PSK with the key "abc", the SSID locked, and no resources yet. Today PassKeyInvalid becomes true, Next is disabled, and IsValid returns false with no explanation. Afterwards the same happens, and PassKeyErrorMessage reads "A WPA key must be 8 to 63 characters, or exactly 64 hexadecimal digits." Now take a hidden network with OPEN security, an empty name field and any key. Today IsValid returns true and an empty SSID is saved on exit. Afterwards SSIDInvalid is true, SSIDErrorMessage reads "Enter the name of the wireless network.", Next is disabled, and IsValid returns false.

Some comments must change with the code. The file header describes IsValid as only checking the pass key and setting PassKeyInvalid. The summaries on IsValid and IsPassKeyValid describe the old signature and flags. I update all three. The comment on PassKeyInvalid, "Set by IsValid and reset on load", stays true.

Tests should pin down the following. A 33-byte name fails on an unlocked page, and so does a name of fewer than 33 characters that encodes to more than 32 UTF-8 bytes. An exactly 32-byte name passes. A locked empty name does not fail. Each of the four key failures yields its own message and an empty message on success. UNKNOWN with a valid key returns false with Next enabled. Reloading the page clears every flag and message.

@@ -2,8 +2,10 @@
  * Backs the page where the user types or confirms a Wi-Fi network name, security type and pass key
  * before the install goes on. On load it fills the fields from the install manager's selected
  * network and decides whether the name and security type may be edited. It also clears the
- * password and builds the localized VSA messages. IsValid checks the pass key against the chosen
- * security type through IsPassKeyValid, then sets PassKeyInvalid and toggles Next. On exit the
+ * password and builds the localized VSA messages. IsValid checks an editable network name through
+ * IsSSIDValid and the pass key against the chosen security type through IsPassKeyValid. It sets
+ * SSIDInvalid, PassKeyInvalid and SecTypeInvalid, each with a localized reason, and toggles Next.
+ * On exit the
  * entered values are written back to the selected network, which is created if none exists, and
  * the manager's VSA codes are cleared.
  */
@@ -12,6 +14,7 @@
 using IXVEVO.DeviceCommunication.CSI;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace IXVEVO.UserInterface.CSI.ViewModel
 {
@@ -53,6 +56,11 @@
         const int wep64HexLength = 10;
         const int wep128asciiLength = 13;
         const int wep128HexLength = 26;
+        /// <summary>
+        /// A network name may be at most 32 bytes. The limit counts the UTF-8 bytes of the name,
+        /// not its characters.
+        /// </summary>
+        const int ssidMaxByteLength = 32;
 
         public WifiManualSSIDPageViewModel()
         {
@@ -101,6 +109,24 @@
         }
 
         /// <summary>
+        /// Looks up a validation message by its resource name and falls back to the English text
+        /// when the lookup returns null or empty.
+        /// </summary>
+        private string GetLocalizedValidationMessage(string resourceName, string englishVersion)
+        {
+            string localized = ResourceManagerService.GetResourceString("Resources", resourceName);
+
+            if (string.IsNullOrEmpty(localized))
+            {
+                return englishVersion;
+            }
+            else
+            {
+                return localized;
+            }
+        }
+
+        /// <summary>
         /// Copied from InstallManager.ConnectionState on each load when a manager is present.
         /// </summary>
         IConnectionState m_connectionState;
@@ -119,6 +145,72 @@
         {
             get { return m_passKeyInvalid; }
             set { m_passKeyInvalid = value; }
+        }
+
+        /// <summary>
+        /// Localized reason the pass key was rejected, or empty when it was accepted. Set by
+        /// IsValid together with PassKeyInvalid and cleared on load.
+        /// </summary>
+        private string m_passKeyErrorMessage = string.Empty;
+        public string PassKeyErrorMessage
+        {
+            get { return m_passKeyErrorMessage; }
+            set { m_passKeyErrorMessage = (value != null) ? value : string.Empty; }
+        }
+
+        /// <summary>
+        /// Set by IsValid when an editable network name is empty or too long, and reset on load.
+        /// A locked name is never marked invalid.
+        /// </summary>
+        private bool m_ssidInvalid;
+        public bool SSIDInvalid
+        {
+            get { return m_ssidInvalid; }
+            set { m_ssidInvalid = value; }
+        }
+
+        /// <summary>
+        /// Localized reason the network name was rejected, or empty when it was accepted.
+        /// </summary>
+        private string m_ssidErrorMessage = string.Empty;
+        public string SSIDErrorMessage
+        {
+            get { return m_ssidErrorMessage; }
+            set { m_ssidErrorMessage = (value != null) ? value : string.Empty; }
+        }
+
+        /// <summary>
+        /// Set by IsValid while the security type is UNKNOWN, and reset on load. Next stays
+        /// enabled in that case, but the page does not validate.
+        /// </summary>
+        private bool m_secTypeInvalid;
+        public bool SecTypeInvalid
+        {
+            get { return m_secTypeInvalid; }
+            set { m_secTypeInvalid = value; }
+        }
+
+        /// <summary>
+        /// Localized reason the security type was rejected, or empty when it was accepted.
+        /// </summary>
+        private string m_secTypeErrorMessage = string.Empty;
+        public string SecTypeErrorMessage
+        {
+            get { return m_secTypeErrorMessage; }
+            set { m_secTypeErrorMessage = (value != null) ? value : string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells the view that every validation flag and message may have changed.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("SSIDInvalid");
+            RaisePropertyChanged("SSIDErrorMessage");
+            RaisePropertyChanged("PassKeyInvalid");
+            RaisePropertyChanged("PassKeyErrorMessage");
+            RaisePropertyChanged("SecTypeInvalid");
+            RaisePropertyChanged("SecTypeErrorMessage");
         }
 
         /// <summary>
@@ -324,7 +416,14 @@
                 }
             }
 
+            // Messages from an earlier visit must not stay on screen.
             PassKeyInvalid = false;
+            PassKeyErrorMessage = string.Empty;
+            SSIDInvalid = false;
+            SSIDErrorMessage = string.Empty;
+            SecTypeInvalid = false;
+            SecTypeErrorMessage = string.Empty;
+            RaiseValidationChanged();
             base.OnPageLoad();
 
             
@@ -354,37 +453,88 @@
             base.OnPageExit();
         }
         /// <summary>
-        /// A bad key sets PassKeyInvalid and disables Next. A good key enables Next, but the page
-        /// still fails while the security type is UNKNOWN. For example, WPA2PSK with "abc" fails on
-        /// length. UNKNOWN with any key passes the key check but still returns false.
+        /// Checks the name (only while it is editable), the pass key and the security type, and
+        /// sets a flag and a localized reason for each. A bad name or key disables Next and fails.
+        /// Otherwise Next is enabled, but the page still fails while the security type is UNKNOWN.
+        /// For example, WPA2PSK with "abc" fails on length. UNKNOWN with any key passes the key
+        /// check but still returns false.
         /// </summary>
         internal override bool IsValid()
         {
-            if (!this.IsPassKeyValid())
-            {
-                PassKeyInvalid = true;
-                RaisePropertyChanged("PassKeyInvalid");
+            string ssidReason = string.Empty;
+            bool ssidValid = true;
+            if (!LockSSIDAndEncType)
+            {
+                ssidValid = this.IsSSIDValid(out ssidReason);
+            }
+            SSIDInvalid = !ssidValid;
+            SSIDErrorMessage = ssidReason;
+
+            string passKeyReason;
+            bool passKeyValid = this.IsPassKeyValid(out passKeyReason);
+            PassKeyInvalid = !passKeyValid;
+            PassKeyErrorMessage = passKeyReason;
+
+            bool secTypeValid = !(m_wifiSecType == WiFiEncryptionType.UNKNOWN);
+            SecTypeInvalid = !secTypeValid;
+            if (secTypeValid)
+            {
+                SecTypeErrorMessage = string.Empty;
+            }
+            else
+            {
+                SecTypeErrorMessage = GetLocalizedValidationMessage("strManualSecTypeUnknown", "Select the security type used by this network.");
+            }
+
+            RaiseValidationChanged();
+
+            if (!ssidValid || !passKeyValid)
+            {
                 DisableNext();
                 return false;
             }
-            else
-            {
-                PassKeyInvalid = false;
-                RaisePropertyChanged("PassKeyInvalid");
-                EnableNext();
-
-                return !(m_wifiSecType == WiFiEncryptionType.UNKNOWN);
-            }
+
+            EnableNext();
+            return secTypeValid;
+        }
+
+        /// <summary>
+        /// The typed name must not be empty and must fit in ssidMaxByteLength bytes of UTF-8.
+        /// Spaces are allowed. The reason is a localized message, or empty when the name is valid.
+        /// </summary>
+        private Boolean IsSSIDValid(out string reason)
+        {
+            reason = string.Empty;
+            String ssid = SSIDUserInput;
+
+            if (0 == ssid.Length)
+            {
+                Logger.LogInfo("Manual SSID invalid. Empty", LogCat.All);
+                reason = GetLocalizedValidationMessage("strManualSSIDEmpty", "Enter the name of the wireless network.");
+                return false;
+            }
+
+            Int32 byteCount = Encoding.UTF8.GetByteCount(ssid);
+            if (byteCount > ssidMaxByteLength)
+            {
+                Logger.LogInfo("Manual SSID invalid. Byte length = " + byteCount, LogCat.All);
+                reason = GetLocalizedValidationMessage("strManualSSIDTooLong", "The network name can be at most " + ssidMaxByteLength + " bytes long.");
+                return false;
+            }
+
+            return true;
         }
         #region Password Validation for Encryption Modes
         /// <summary>
         /// The rules depend only on length and hex digits. WEP accepts ASCII keys of 5 or 13
         /// characters and hex keys of 10 or 26. Any WPA type accepts 8 to 64 characters, and
         /// exactly 64 must be hex. Every other type, such as OPEN or UNKNOWN, accepts any key, even
-        /// an empty one.
-        /// </summary>
-        private Boolean IsPassKeyValid()
-        {
+        /// an empty one. The reason is a localized message naming the broken rule, or empty when
+        /// the key is valid.
+        /// </summary>
+        private Boolean IsPassKeyValid(out string reason)
+        {
+            reason = string.Empty;
             String temp = PasswordUserInput;
             Int32 strLength = temp.Length;
 
@@ -408,6 +558,7 @@
                         if (!Uri.IsHexDigit(thischar))
                         {
                             Logger.LogInfo("WEP Passkey invalid. Non-Hex Character in wep Key. Length = " + strLength, LogCat.All);
+                            reason = GetLocalizedValidationMessage("strPassKeyWepHex", "A WEP key of " + wep64HexLength + " or " + wep128HexLength + " characters may contain only the digits 0-9 and the letters A-F.");
                             return false;
                         }
                     }
@@ -417,6 +568,7 @@
 
 
                 Logger.LogInfo("WEP Passkey invalid. Length = " + strLength, LogCat.All);
+                reason = GetLocalizedValidationMessage("strPassKeyWepLength", "A WEP key must be " + wep64asciiLength + " or " + wep128asciiLength + " characters, or " + wep64HexLength + " or " + wep128HexLength + " hexadecimal digits.");
                 return false;
             }
             else //Anything outside of WEP
@@ -435,6 +587,7 @@
                         // For example, a 7-character key fails here, while a 63-character key
                         // passes with any characters.
                         Logger.LogInfo("WPA Passkey invalid. Length = " + strLength, LogCat.All);
+                        reason = GetLocalizedValidationMessage("strPassKeyWpaLength", "A WPA key must be " + wpaMinLength + " to " + (wpaMaxLength - 1) + " characters, or exactly " + wpaMaxLength + " hexadecimal digits.");
                         return false;
                     }
 
@@ -448,6 +601,7 @@
                             if (!Uri.IsHexDigit(thischar))
                             {
                                 Logger.LogInfo("WPA Passkey invalid. Hex Character in wep Key. Length = " + strLength, LogCat.All);
+                                reason = GetLocalizedValidationMessage("strPassKeyWpaHex", "A WPA key of " + wpaMaxLength + " characters may contain only the digits 0-9 and the letters A-F.");
                                 return false;
                             }
                         }
